Character unlock progression is only half-checked when the database loads. Each unlockAfterCharacterId is checked for existence, and nothing more. A character that names itself, or two characters that name each other, passes validation, yet neither can ever be unlocked. A roster where every character needs another one first also passes.

The load should report characters whose unlock chain loops and a roster with no starting character. The database should also answer two questions without logging errors: which characters a given character unlocks, and which characters need no prerequisite.

ValidateCharacters treats unlockAfterCharacterId as an optional reference. When the id is non-blank, it only asks whether CharactersById contains it. Its own summary states the consequence: a character naming its own id passes, because only existence is checked. The same holds for longer loops. If A waits on B and B waits on A, both references resolve and nothing is logged. In the game, neither character can be unlocked. Nothing checks that at least one character has a blank unlockAfterCharacterId either, so a roster where everyone waits on someone loads without complaint.

The cause is that the check looks at one edge at a time. Catching loops means following the chain: from a character to its prerequisite, then to that one's prerequisite, until the chain ends at a character with no prerequisite or comes back to an id already seen. I want that walk to be its own validation step rather than folded into ValidateCharacters. ValidateCharacters already reports blank starterDeckId, missing references, negative startMedalSlots and a bad multiplier per record. The chain check is about the graph as a whole and also needs a global "nobody starts unlocked" message. Keeping it separate also keeps the existing messages and their order unchanged. ValidateAll will call the new step straight after ValidateCharacters, so existence errors are logged first and loop errors after them.

For the walk, each character with a non-blank unlockAfterCharacterId starts a HashSet holding its own id. I then follow unlockAfterCharacterId through CharactersById. If adding the next id to the set fails, the chain has looped. I log that the character can never be unlocked and name the id the chain returned to. If the next id does not resolve, I stop without a message, because ValidateCharacters has already reported that missing reference and a second error would be noise. If the chain reaches a blank id, the character is reachable and nothing is logged. Characters with a blank id set a flag, and after the loop a single error is logged if the flag is still false. The step returns early when CharactersById is empty. An empty or unparsed character file is already reported elsewhere, and a "no starting character" error on top of that would mislead.

The walk reports every character that cannot be unlocked, not just the loop members. A character hanging off a loop is also unreachable, and its chain leads back to an id already visited, so it gets its own message naming the first repeated id. I think that is the right output: the designer learns about every character the loop blocks, not just the ones that form it. The cost is repetition. A two-member loop produces two messages, one per member. The walk is bounded by the number of characters per start, so even with the quadratic worst case this is trivial at load time.

Two examples with the new lines. Take a roster of "base" with a blank unlockAfterCharacterId and "witch" with unlockAfterCharacterId "base". Today nothing is logged. Under the new check, witch starts with visited {witch}, adds base successfully, resolves base, finds its blank prerequisite and stops, so nothing is logged, and base sets the starts-unlocked flag. Now change base so its unlockAfterCharacterId is "base". Today that still passes silently. Under the new check, base's walk tries to add "base" again and logs "Character base can never be unlocked: unlock chain loops back to base." Witch walks witch, base, base and logs the same kind of message ending in "loops back to base". No character is left with a blank prerequisite, so the global "No character starts unlocked" error follows.

The second half of the request is lookup. Callers that award an unlock after a run would otherwise have to scan every character and compare unlockAfterCharacterId by hand. I add a readonly index, CharactersUnlockedBy, that maps a prerequisite id to the list of characters waiting on it. It follows the same lifecycle as the other public dictionaries: declared readonly, cleared in ClearAll and rebuilt during indexing. A reference held elsewhere therefore stays live across a reload, as the existing dictionary comment promises.

The index is built at the end of BuildIndexes, after CharactersById is complete. It iterates CharactersJson.characters rather than CharactersById.Values, so each bucket keeps the order of the character list; dictionary enumeration order is not something I want to promise. It has to respect AddToIndex's "first record wins" rule, so a record is only used if CharactersById maps its id to that exact instance. A later duplicate that AddToIndex dropped is never listed as an unlock. Null entries and blank ids are skipped before TryGetValue, which would throw on a null key. Characters with a blank unlockAfterCharacterId go under no key. A key may name an id that is missing from CharactersById; the index does not hide that, and ValidateCharacters reports it.

The public getter returns a copy of the bucket, matching GetEnemyTemplatesForAct's contract that callers get a fresh list they may change. Here I deliberately do not go through GetById. Having no dependents is normal for most characters, and GetById logs an error for an unknown id, so a blank, unknown or leaf id returns an empty list and logs nothing. A second getter returns the characters whose unlockAfterCharacterId is blank, in dictionary order. It is built fresh each call from CharactersById, so it also finds nothing before a load completes, like the other lookups. Keeping it beside the first getter gives callers both ends of the progression from one place.

Other approaches the code suggests are weaker. Putting the walk inside ValidateCharacters would mean threading a "starts unlocked" flag through a loop that is otherwise per record. A full topological sort would find the same loops but would be more machinery than a visited set for lists this small. A dedicated exception would break the file's rule that validation only logs and the load still ends with IsLoaded true and OnLoaded raised; the new step follows that rule.

One comment becomes false and must change. ValidateCharacters' summary says self-reference passes because only existence is checked. It should now say that this method checks existence only and that self-references and longer loops are caught by the chain validation. The other summaries stay accurate. The header's order of clear, parse, index, validate still holds, because the new index is built during indexing and the new check runs during validation.

Callers are unaffected. OccultRunManager uses GetCharacter, RuntimeDeckBuilder uses GetStarterDeck, GetCard and GetElement, and the test calls LoadAll and GetCharacter("base"); none of those paths change. The only new output for an existing valid roster is nothing at all. A roster with a loop or no starting character gets new LogError lines, which is the point. Tests that assert on log output would see them only for such data.

Tests should pin these down. A self-referencing character logs exactly the loop error and the load still finishes with IsLoaded true. A two-member loop logs one message per member. A chain ending in a missing id logs only the existing missing-reference error and no loop error. A roster where every character has a prerequisite logs the global error. GetCharactersUnlockedBy returns dependents in list order, returns an empty list without logging for null, blank and unknown ids, and ignores a duplicate-id record that was dropped. After a reload the index holds the same contents under the same dictionary reference.

@@ -74,6 +74,14 @@
     public readonly Dictionary<string, EnemyData> EnemiesById = new Dictionary<string, EnemyData>();
 
     /// <summary>
+    /// Maps a character id to the characters whose unlockAfterCharacterId names it, in the order
+    /// they appear in the character list. Rebuilt with the other indexes; a character with a blank
+    /// unlockAfterCharacterId is not listed under any key, and a key may name a character that is
+    /// missing from CharactersById, which ValidateCharacters reports.
+    /// </summary>
+    public readonly Dictionary<string, List<CharacterData>> CharactersUnlockedBy = new Dictionary<string, List<CharacterData>>();
+
+    /// <summary>
     /// Raised at the end of every LoadAll, including reloads and loads that logged errors; a
     /// subscriber that attaches after the first load should check IsLoaded instead of waiting.
     /// </summary>
@@ -155,6 +163,7 @@
         MedalsById.Clear();
         ChallengesById.Clear();
         EnemiesById.Clear();
+        CharactersUnlockedBy.Clear();
 
         ElementsJson = null;
         CardsJson = null;
@@ -246,6 +255,40 @@
             foreach (var item in EnemiesJson.enemies)
                 AddToIndex(EnemiesById, item != null ? item.id : null, item, "enemy template");
         }
+
+        // Built last because it keeps only characters that won their id in CharactersById.
+        BuildCharacterUnlockIndex();
+    }
+
+    /// <summary>
+    /// Fills CharactersUnlockedBy from the character list rather than CharactersById so each
+    /// bucket keeps list order. Only records that won their id in CharactersById are used, so a
+    /// dropped duplicate never appears as an unlock.
+    /// </summary>
+    private void BuildCharacterUnlockIndex()
+    {
+        if (CharactersJson == null || CharactersJson.characters == null)
+            return;
+
+        foreach (var character in CharactersJson.characters)
+        {
+            if (character == null || string.IsNullOrWhiteSpace(character.id))
+                continue;
+
+            if (!CharactersById.TryGetValue(character.id, out CharacterData indexed) || indexed != character)
+                continue;
+
+            if (string.IsNullOrWhiteSpace(character.unlockAfterCharacterId))
+                continue;
+
+            if (!CharactersUnlockedBy.TryGetValue(character.unlockAfterCharacterId, out List<CharacterData> unlocked))
+            {
+                unlocked = new List<CharacterData>();
+                CharactersUnlockedBy.Add(character.unlockAfterCharacterId, unlocked);
+            }
+
+            unlocked.Add(character);
+        }
     }
 
     /// <summary>
@@ -281,6 +324,7 @@
         ValidateCards();
         ValidateStarterDecks();
         ValidateCharacters();
+        ValidateCharacterUnlockChain();
         ValidateMedals();
         ValidateEnemies();
         ValidateEnemyPools();
@@ -557,8 +601,8 @@
 
     /// <summary>
     /// starterDeckId is required and must resolve; unlockAfterCharacterId is optional but must
-    /// resolve when set. A character naming its own id as unlockAfterCharacterId passes, because
-    /// only existence is checked.
+    /// resolve when set. Only existence is checked here; a character naming its own id or a longer
+    /// unlock loop is caught by ValidateCharacterUnlockChain.
     /// </summary>
     private void ValidateCharacters()
     {
@@ -595,6 +639,54 @@
             {
                 Debug.LogError($"[OccultGameDatabase] Character {character.id} enemyPowerMultiplier must be > 0.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Follows each character's unlockAfterCharacterId chain back to a character that starts
+    /// unlocked. A chain that returns to an id already walked, including a character naming itself,
+    /// means the character can never be unlocked and is an error. A chain that reaches a missing id
+    /// stops quietly, because ValidateCharacters already reports that reference.
+    /// </summary>
+    private void ValidateCharacterUnlockChain()
+    {
+        if (CharactersById.Count == 0)
+            return;
+
+        bool anyStartsUnlocked = false;
+
+        foreach (var character in CharactersById.Values)
+        {
+            if (character == null)
+                continue;
+
+            if (string.IsNullOrWhiteSpace(character.unlockAfterCharacterId))
+            {
+                anyStartsUnlocked = true;
+                continue;
+            }
+
+            var visited = new HashSet<string> { character.id };
+            string nextId = character.unlockAfterCharacterId;
+
+            while (!string.IsNullOrWhiteSpace(nextId))
+            {
+                if (!visited.Add(nextId))
+                {
+                    Debug.LogError($"[OccultGameDatabase] Character {character.id} can never be unlocked: unlock chain loops back to {nextId}.");
+                    break;
+                }
+
+                if (!CharactersById.TryGetValue(nextId, out CharacterData previous) || previous == null)
+                    break;
+
+                nextId = previous.unlockAfterCharacterId;
+            }
+        }
+
+        if (!anyStartsUnlocked)
+        {
+            Debug.LogError("[OccultGameDatabase] No character starts unlocked: every character has an unlockAfterCharacterId.");
         }
     }
 
@@ -890,6 +982,42 @@
     }
 
     /// <summary>
+    /// Returns a new list of the characters whose unlockAfterCharacterId is the given id, in list
+    /// order. Having no dependents is normal, so a blank or unknown id gives an empty list without
+    /// logging, unlike the GetById getters.
+    /// </summary>
+    public List<CharacterData> GetCharactersUnlockedBy(string characterId)
+    {
+        if (string.IsNullOrWhiteSpace(characterId))
+            return new List<CharacterData>();
+
+        if (CharactersUnlockedBy.TryGetValue(characterId, out List<CharacterData> unlocked))
+            return new List<CharacterData>(unlocked);
+
+        return new List<CharacterData>();
+    }
+
+    /// <summary>
+    /// Returns a new list of the characters with a blank unlockAfterCharacterId, which need no
+    /// prerequisite character, in the dictionary's enumeration order.
+    /// </summary>
+    public List<CharacterData> GetInitiallyUnlockedCharacters()
+    {
+        List<CharacterData> result = new List<CharacterData>();
+
+        foreach (var character in CharactersById.Values)
+        {
+            if (character == null)
+                continue;
+
+            if (string.IsNullOrWhiteSpace(character.unlockAfterCharacterId))
+                result.Add(character);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Builds a new list on each call, so callers may change it freely. Entries appear in the
     /// dictionary's enumeration order, and an act or kind with no templates gives an empty list,
     /// not null.
